Several of the fault tests pass while part of the fault they describe is still there. The overlapping-saves test checks only the model's id, tries only one arrangement of the threads, leaves its temporary folder behind, and can leave its background save running if the other save fails. The calibration test passes if the screen opens by itself behind the RF dialog. The port test looks at only one of the two swapped ports. Each test should prove the whole outcome it stands for, and clean up after itself, so that a half-fixed regression cannot slip through.

The three tests share one weakness: each asserts a narrow consequence of the behaviour in its summary, and a partly broken program can satisfy that consequence. I want to tighten them against their own summaries, without touching the program and without weakening any check that stands today.

In the save test, a background task saves a short model in a loop while the test thread saves one whose note is 4 << 20 characters, that is 4194304. Afterwards the file is deserialized and only Id is compared with "m". Both models carry that id, so the check proves that the text parses and little more. If a file came out as valid JSON with a note of, say, 3 characters, the present assertion would pass, although neither thread saved such a model.

What the file ought to hold is one of the two saves, whole. Which one wins is a matter of timing, so I cannot demand the longer one. I can demand that the note's length is one of the two lengths saved. For the short model I take the length from a freshly built model, not from a literal zero, because the default of ModelNoteText is something I would only be guessing at; it is probably null or empty, and a null counts as 0. With the 3-character example, the new check looks for 3 among the short model's length and 4194304 and fails. Comparing lengths also keeps a failure message from having to carry millions of characters.

The test also tries only one arrangement: the event thread has the short model and the UI the long one. The summary speaks of two overlapping writes, and nothing in it says which thread has more to write. Running the same body with the roles exchanged is cheap, and a Theory with one boolean says it plainly. The alternative, a second method with a copied loop, would give two bodies to keep in step.

There is a lifetime problem too. The loop in the task ends only when saved becomes true, and that is set after the test thread's save returns. If that save throws, which is quite possible when two writers meet on one file, the flag is never set. The outer finally then puts Globals.CacheStoragePath back while the task goes on saving, so a failing test could start writing a model named m into the folder that the rest of the run uses. Setting the flag and waiting for the task both belong in a finally around the save, so that the path is never restored under a live writer.

That order also makes it safe to delete the temporary folder, which today is created for each run and left on disk with a file of up to several megabytes. I restore the path first and delete afterwards, so a failed deletion cannot leave the global pointing at the temporary folder. By then the background task has finished.

The calibration test compares two positions in the output: the dialog must come before the start of CalibrateActivity. That is true as well when the menu shows the dialog and opens the screen straight away without waiting for the long press. Suppose the dialog is reported at position 60 and the activity at 90, both before the press. InRange(60, 0, 90) passes, yet the user has been given Calibration with RF still on.

A marker between the two events settles it. The port test already uses the "screen" step and splits its output on "screen:", so I take the same step after a short wait while the dialog is up, and then do the long press. The required order becomes dialog, screen, activity. In the example the screen line might come at 140, and InRange(140, 0, 90) fails as it should. A missing entry gives -1 and still fails one of the two ranges. I prefer this to a second run without the press, because one run shows both that the screen waits and that the press opens it. I make the searches ordinal as well, since these are fixed markers and not text in some language.

In the port test the only assertion is that port 2 ends up with port 1's old channel. It says nothing about port 1. Call the channels A and B. If the spinners go from A, B to A, A, the present check compares A with A and passes, although two ports now show the same channel. If they were equal to begin with, it would pass without any swap at all. So I require that they differ at the start and that port 1 shows B afterwards. With A, A the new check compares B with A and fails.

I also want the swap tried the other way on the same screen: give port 1 its old channel back and expect both ports as they were. This catches a refresh that works once and then goes on from a stale value. It relies on the first entry of SpinnerOptions being port 1's starting channel. That probably holds, since entry 1 is port 2's channel, but it is the one assumption to check against the device. I considered reopening the screen instead, but the summary says the old fault vanished on reopening, so that would prove less.

The summaries have to say what is now pinned down, because in these tests they are the description of the fault. The existing checks all survive: the id comparison, the dialog before the activity, and port 2 showing port 1's old channel. The step sequences keep their existing steps in their existing order, with the new ones placed between them.

@@ -26,30 +26,46 @@
         /// A save of the model from a CP event thread (forward programming) while the UI saves it
         /// leaves a file the next start reads (the two writes overlapped: the shorter one left the
         /// tail of the longer one after its closing brace, and every start showed that the model
-        /// failed to load).
+        /// failed to load). The file holds one of the two saves whole, whichever thread has the
+        /// longer one.
         /// </summary>
-        [Fact]
-        public void OverlappingSavesOfAModelLeaveAReadableFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverlappingSavesOfAModelLeaveAReadableFile(bool longerFromEvents)
         {
             string kept = Globals.CacheStoragePath, folder = Directory.CreateTempSubdirectory("airware-ISPM").FullName;
             Globals.CacheStoragePath = folder;
             try
             {
                 var cache = new GetModelCache();
-                var longer = new Model { Id = "m", ModelNoteText = new string('n', 4 << 20) };
+                string note = new string('n', 4 << 20);
+                Model model(bool longer) => longer ? new Model { Id = "m", ModelNoteText = note } : new Model { Id = "m" };
+                int noteLength(Model m) => m.ModelNoteText?.Length ?? 0;
+                var savedLengths = new[] { noteLength(model(false)), noteLength(model(true)) };
                 for (int round = 0; round < 5; round++)
                 {
                     bool saved = false;
-                    var events = Task.Run(() => { do cache.updateModelFile(new Model { Id = "m" }); while (!Volatile.Read(ref saved)); });
-                    cache.updateModelFile(longer);
-                    Volatile.Write(ref saved, true);
-                    events.Wait();
-                    Assert.Equal("m", JsonConvert.DeserializeObject<Model>(File.ReadAllText(Path.Combine(folder, "m.json"))).Id);
+                    var events = Task.Run(() => { do cache.updateModelFile(model(longerFromEvents)); while (!Volatile.Read(ref saved)); });
+                    try
+                    {
+                        cache.updateModelFile(model(!longerFromEvents));
+                    }
+                    finally
+                    {
+                        // The event thread stops before the cache's folder is put back, also when this save fails.
+                        Volatile.Write(ref saved, true);
+                        events.Wait();
+                    }
+                    var read = JsonConvert.DeserializeObject<Model>(File.ReadAllText(Path.Combine(folder, "m.json")));
+                    Assert.Equal("m", read.Id);
+                    Assert.Contains(noteLength(read), savedLengths);
                 }
             }
             finally
             {
                 Globals.CacheStoragePath = kept;
+                Directory.Delete(folder, true);
             }
         }
 
@@ -70,30 +86,42 @@
         /// <summary>
         /// With RF on, System Settings' Calibration asks to turn RF off first and opens on the long
         /// press that does it, as the model list of the first commit does (the menu opened the
-        /// screen with RF on).
+        /// screen with RF on). Until that press the screen stays closed behind the dialog.
         /// </summary>
         [Fact]
         public void CalibrationFromSystemSettingsAsksToTurnRfOff()
         {
             var output = _devices.IX20.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "back", "wait 1000",
-                "click DashboardSettingsButton", "item GridView 2", "longclick DialogButtonRight", "wait 300");
+                "click DashboardSettingsButton", "item GridView 2", "wait 300", "screen", "longclick DialogButtonRight", "wait 300");
 
             var opened = output.Substring(output.IndexOf("activity: start AirWare.UI.Views.SettingsMenuActivity", StringComparison.Ordinal));
-            Assert.InRange(opened.IndexOf("dialog: show AirWareDialog"), 0, opened.IndexOf("activity: start AirWare.UI.Views.CalibrateActivity"));
+            int asked = opened.IndexOf("dialog: show AirWareDialog", StringComparison.Ordinal);
+            int beforePress = opened.IndexOf("screen:", StringComparison.Ordinal);
+            int calibrating = opened.IndexOf("activity: start AirWare.UI.Views.CalibrateActivity", StringComparison.Ordinal);
+            Assert.InRange(asked, 0, beforePress);
+            Assert.InRange(beforePress, 0, calibrating);
         }
 
         /// <summary>
         /// On the Port tab, port 1 given port 2's channel shows port 1's old channel on port 2 at
-        /// once (port 2's spinner kept its old channel until the screen was opened again).
+        /// once (port 2's spinner kept its old channel until the screen was opened again). Port 1
+        /// shows port 2's old channel, and port 1 given its own channel back puts both ports as
+        /// they were.
         /// </summary>
         [Fact]
         public void APortSwapShowsOnTheOtherPort()
         {
             var output = _devices.IX12.Run("click DashboardRadioSetupButton", "item GridView 9", "click PortAssignText", "screen",
-                "clickin portSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "screen", "back", "wait 500", "back", "wait 1000");
+                "clickin portSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "screen",
+                "clickin portSpinner/AirWareSpinnerText", "item SpinnerOptions 0", "screen", "back", "wait 500", "back", "wait 1000");
 
             string[] ports(int screen) => output.Split("screen:")[screen].Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("AirWareSpinnerText")).ToArray();
-            Assert.Equal(ports(1)[0], ports(2)[5]);
+            string[] before = ports(1), swapped = ports(2), restored = ports(3);
+            Assert.NotEqual(before[0], before[5]);
+            Assert.Equal(before[0], swapped[5]);
+            Assert.Equal(before[5], swapped[0]);
+            Assert.Equal(before[0], restored[0]);
+            Assert.Equal(before[5], restored[5]);
         }
     }
 }
